Control frame 9 of this page offers fourteen selectable functions, but code that wants a particular one has to know its bare position in the array: 9 for the scene function, 11 for the RTC one, 13 for audio. Those numbers are written down only in a comment, so every caller has to copy them and nothing in the code says what they mean. Let callers ask this frame for any of its fourteen functions by a readable name. The existing list, its order and its indices must stay exactly as they are.

The frame publishes its functions through Applications, an array of fourteen entries built on the first read and reused afterwards. An entry has no identity in that array other than its position. The comment above the initializer admits as much: it says that array position gives each function's index, spells out App_Scene as 9, App_RtcControlFrame as 11 and App_AudioControl as 13, and warns that moving an entry changes the later indices.

That makes the comment the only place where the positions are recorded, and it covers three of fourteen. Anyone who wants the display function has to count entries by hand. Once a number is copied into calling code, Applications[9] reads as nothing in particular, and a miscounted index still compiles and returns some other function. The need is a set of names that belongs to this frame, because the order being named is this frame's own order.

I give Control9 a nested enum, FrameFunction, with one member per entry and the value written out for each, from Inaktiv = 0 to AudioControl = 13. The member names follow the App_ class names with the prefix dropped, so RGBW_Control keeps its underscore and can be matched to its entry at a glance. I write the values out instead of relying on implicit numbering because the number is the very fact being recorded. It also lets code that already holds an index cast it to the enum and get a readable name back.

Next to it goes one method, GetFrameFunction, which takes a member and returns Applications[(int)function]. Going through the property and not the backing field matters: the first call may come before anyone has read the array, and the property is what builds it. It also means that the method hands out the same object that sits in the array, not a second instance created on the side.

I considered looking a function up by its runtime type, comparing types exactly as the check behind Exists does. That would need no second list, but it would rest on what each App_ Create call really returns, and it would search for something whose position is fixed anyway. I also considered filling the array slot by slot through the enum, which would leave a single source for the order. That rewrites every entry of a list that has to stay untouched, for a gain that a short test can provide. So the initializer keeps its entries and its length of 14.

The price is that two lists now have to agree. I deal with that where somebody would break it. The comment above the initializer now says that FrameFunction repeats the positions and has to change with them, and a second comment after the App_AudioControl entry tells the next person to add new functions there, with the next value in the enum. The three numbers leave the old comment, since the enum now states them along with the other eleven. The file header also gets a mention of both new members, as it summarises what the class offers.

With concrete values: today a caller who wants the scene function writes Applications[9] and gets the App_Scene entry. Afterwards that still gives the same object, and GetFrameFunction(FrameFunction.Scene) casts Scene to 9 and returns that very entry. Likewise FrameFunction.RtcControlFrame becomes 11. A value outside the enum, such as (FrameFunction)14, reads past a fourteen-element array and throws IndexOutOfRangeException, just as Applications[14] does. I add no separate check, because the plain failure is already clear.

Two limits are worth stating. The method does not consult Exists, so a frame that is currently hidden still answers; Applications does not depend on visibility according to the header either, and the two should behave alike. The method also lives on Control9 and not on Channel, so code that holds the frame only as a Channel has to cast first. Create already returns Control9, so callers who make the frame through it can use the method directly. Both additions are purely additive, and existing calls to Create compile as before.

A test should pin the agreement between the two lists. It should check that the number of enum members equals Applications.Length, that every member returns the same reference as the array entry at its value, and that a first call on a fresh frame works without reading Applications beforehand. It should also compare the type of each returned function with the App_ class its name refers to. That last check probably holds for every entry, but it depends on the individual Create methods and still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Sets up control frame 9 of the page, which can only be created by Create. The private
  * constructor links the frame to its parent and passes its fixed values to Initialize.
- * Applications builds the fourteen selectable functions on the first read and reuses them, and
+ * Applications builds the fourteen selectable functions on the first read and reuses them.
+ * FrameFunction names the index of each one, GetFrameFunction returns the one asked for, and
  * Exists shows the frame only while the product's channel 9, child 27, holds an App_Page
  * application.
  */
@@ -19,6 +20,28 @@
             {
                 public class Control9 : Channel
                 {
+                    /// <summary>
+                    /// Names the selectable functions of this frame. Each value is the index of the
+                    /// function in Applications.
+                    /// </summary>
+                    public enum FrameFunction
+                    {
+                        Inaktiv = 0,
+                        Switch = 1,
+                        RockerSwitch = 2,
+                        Dimmer = 3,
+                        DimmerSlider = 4,
+                        RGBW_Control = 5,
+                        ValueSlider = 6,
+                        Blind = 7,
+                        FanSwitch = 8,
+                        Scene = 9,
+                        Display = 10,
+                        RtcControlFrame = 11,
+                        PageLink = 12,
+                        AudioControl = 13
+                    }
+
                     private Control9(Channel channel)
                     {
                         ParentChannel = channel;
@@ -41,9 +64,9 @@
                             if (applications == null)
                             {
                                 Channel @this = this;
-                                // Array position gives each function's index: App_Scene is 9,
-                                // App_RtcControlFrame is 11 and App_AudioControl is 13. Moving an
-                                // entry changes the later indices.
+                                // Array position gives each function's index, and the values of
+                                // FrameFunction repeat those positions. Moving an entry changes
+                                // the later indices, so the enum has to change with it.
                                 applications = new Application[14]{
                                 App_Inaktiv.Create(this),
                                 App_Switch.Create(this),
@@ -59,10 +82,23 @@
                                 App_RtcControlFrame.Create(this),
                                 App_PageLink.Create(this),
                                 App_AudioControl.Create(this),
+                                // A new function goes here, with the next value in FrameFunction,
+                                // so that the indices before it stay as they are.
                             };
                             }
                             return applications;
                         }
+                    }
+
+                    /// <summary>
+                    /// Returns the function of this frame with the given name. The result is the
+                    /// entry of Applications itself, so the first call builds the functions if
+                    /// nothing has read them yet. Exists is not consulted, so a hidden frame
+                    /// answers as well.
+                    /// </summary>
+                    public Application GetFrameFunction(FrameFunction function)
+                    {
+                        return Applications[(int)function];
                     }
 
                     /// <summary>
